The parent-side calls that change data go out as plain GET requests: inviting, registering and deleting a kid, adding, editing and deleting subjects, and sending the contact message. Nothing on those requests stops an HTTP cache from answering them. Adding a subject, deleting it and adding it again repeats the same URL, so a stored answer could report success while the server never hears of the second add. These writes should ask caches not to answer in the server's place or keep the response. Signatures, endpoints and parameters must stay unchanged, and so must the read calls and the form POST.

The bindings that change data here are nearly all declared with Get. LMS_ParentKidInvitation, LMS_AddStudentSubject, LMS_EditStudentSubject, LMS_AddTeacherSubject, LMS_DeleteStudentSubject, LMS_ParentKidDelete and LMS_SelahContact are GETs, and so is the overload of LMS_ParentKidRegister that takes separate fields. The only header the interface declares for all of them is Accept. To anything between the app and the server, a write therefore looks just like a read, and a GET is a kind of request a cache feels free to answer from a stored copy.

That matters because these writes repeat with identical URLs in normal use. A parent adds a subject, removes it, and later adds it again. The first and third requests carry the same path and the same query values, and the delete goes to a different path, so it does nothing to a copy stored for the add. If a cache holds a fresh answer to the first add, it can return that answer to the third request. The caller gets a successful HttpResponseMessage and the subject is never added back.

To make it concrete, take StudentId "12" and ListSubject "3". Both adds request /LMS.asmx/LMS_AddStudentSubject?StudentId=12&ListSubject=3. Under the present declaration the request carries Accept and says nothing about caching, so a stored response that is still fresh is a legitimate reply. With the new declaration the same URL goes out with Cache-Control: no-cache, no-store as well. A cache that respects the header then has to go to the server before it can reuse anything, and the second add arrives.

The contact message shows the same thing. Calling LMS_SelahContact twice with the same UserId, Title, Grade, Subject, Message and StudentName yields the same URL twice. Someone who resends a message because nobody replied could have the second one swallowed today. Whether this happens in practice depends on the caching headers the server returns and on the platform's HTTP handler, and both still have to be checked. The declaration should not rest on either of them, because the binding is the place that knows the call is a write.

The tidy cure in HTTP terms would be to make these calls POSTs, and LMS_ParentKidRegister already has a form POST overload beside its GET. I don't want to do that here. It changes how the server receives the parameters, and I can't assume every endpoint accepts a form body. It would also need body models in place of the separate string and int parameters, which means different signatures. The generated Refit implementation spells out the present parameter lists, and ParentMainService and ParentStudentService both hold an IApiService over this interface, so attributes that leave every signature alone are the safer route.

I could also put the header next to Accept on the interface, which would be one line. That would catch the reads too, such as LMS_GetParentKid, LMS_GetStudentTeacherData and LMS_SearchUser. A cached read is at worst a little old, and reusing it may be welcome, whereas a cached write is a lost write. Those are different problems, so I keep the header on the methods that write and leave the reads exactly as they are. Refit combines method headers with interface headers when the names differ, so Accept still goes out on the marked calls.

I want both directives. In a request, no-cache tells a cache not to reuse a stored response without checking with the server, which is the part that gets a repeated write through. The no-store directive asks it not to keep the new response either, so the write leaves nothing behind for a later identical call. Eight methods need the same text, and a typo in one of them would fail silently, so the value belongs in a single constant. Attribute arguments accept constants, and the interface already builds its Accept header from one. An internal holder beside the interface is enough, since only these attributes use it.

There are limits. The header is an instruction to caches, so one that ignores it can still misbehave, and it does nothing about a request being retried or a button being pressed twice. The POST overload of LMS_ParentKidRegister stays as it is, because caches don't ordinarily answer a POST from a stored copy. The opening comment should say that the writing GETs carry this instruction, and each marked method should say why it does, or somebody will later take the attribute for noise.

A test should send each writing GET through a stub message handler and check that the captured request has NoCache and NoStore set in its CacheControl, that Accept is still there, and that the path and query match what the parameters give today. It should also check that a read such as LMS_GetParentKid and the POST overload of LMS_ParentKidRegister carry no Cache-Control header. That pins the boundary between reads and writes, which is what a later binding is most likely to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares Refit GET and form-POST bindings for the parent side. They read kids and a student's
  * home and teacher data, invite, register and delete kids, and manage student and teacher subject
- * lists. They also search users and send a contact message. None takes a cancellation token, and
- * all return the raw response.
+ * lists. They also search users and send a contact message. The GET bindings that write tell
+ * caches not to answer for the server, so that a repeated write still arrives. None takes a
+ * cancellation token, and all return the raw response.
  */
 using Refit;
 using System.Net.Http;
@@ -11,6 +12,18 @@
 
 namespace Evvotix.Services.RefitAPI
 {
+    /// <summary>
+    /// Request headers for the parent bindings that change data through a GET.
+    /// </summary>
+    internal static class ParentWriteHeaders
+    {
+        /// <summary>
+        /// no-cache makes a cache check with the server before it reuses an answer, and no-store
+        /// asks it to keep no copy of the new one.
+        /// </summary>
+        internal const string Uncached = "Cache-Control: no-cache, no-store";
+    }
+
     [Headers("Accept: "+Constants.Header.Key)]
     public interface IParentMainApi
     {
@@ -26,6 +39,11 @@
         Task<HttpResponseMessage> LMS_GetStudentTeacherData(string StudentId, string TeacherId, int Grade);
 
 
+        /// <summary>
+        /// Writes through a GET. Inviting the same kid again repeats the URL, so a cache must not
+        /// answer it.
+        /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_ParentKidInvitation")]
         Task<HttpResponseMessage> LMS_ParentKidInvitation(string ParentId, string KidId);
 
@@ -38,6 +56,11 @@
         [Post("/LMS.asmx/LMS_ParentKidRegister")]
         Task<HttpResponseMessage> LMS_ParentKidRegister([Body(BodySerializationMethod.UrlEncoded)]LMS_ParentKidRegisterDTO model);
 
+        /// <summary>
+        /// Writes through a GET, so a cache must not answer it. The form-POST overload does not
+        /// need the header.
+        /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_ParentKidRegister")]
         Task<HttpResponseMessage> LMS_ParentKidRegister(string ParentId, string FullName, int StudingYear, int YOB, int Gender);
 
@@ -51,14 +74,27 @@
 
         /// <summary>
         /// ListSubject is sent as one string value, and this binding does no list formatting.
+        /// Adding a subject again after deleting it repeats the URL, so a cache must not answer
+        /// it.
         /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_AddStudentSubject")]
         Task<HttpResponseMessage> LMS_AddStudentSubject(string StudentId, string ListSubject);
 
+        /// <summary>
+        /// Writes through a GET. Switching subjects back and forth repeats the URL, so a cache
+        /// must not answer it.
+        /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_EditStudentSubject")]
         Task<HttpResponseMessage> LMS_EditStudentSubject(string StudentId, string AddedSubject,string DeletedSubject);
 
 
+        /// <summary>
+        /// Writes through a GET. Adding the same ListSubject for a teacher again repeats the URL,
+        /// so a cache must not answer it.
+        /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_AddTeacherSubject")]
         Task<HttpResponseMessage> LMS_AddTeacherSubject(string TeacherId, string ListSubject);
 
@@ -67,17 +103,29 @@
         Task<HttpResponseMessage> LMS_SearchUser(string EmailOrMobile);
 
 
+        /// <summary>
+        /// Writes through a GET. Deleting a subject that was added back repeats the URL, so a
+        /// cache must not answer it.
+        /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_DeleteStudentSubject")]
         Task<HttpResponseMessage> LMS_DeleteStudentSubject(string StudentId, string SubjectId);
 
 
         /// <summary>
-        /// StudentRole goes out as an int along with both user ids.
+        /// StudentRole goes out as an int along with both user ids. Deleting a kid who was linked
+        /// again repeats the URL, so a cache must not answer it.
         /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_ParentKidDelete")]
         Task<HttpResponseMessage> LMS_ParentKidDelete(string ParentId, string StudentId, int StudentRole);
 
 
+        /// <summary>
+        /// Sends the message through a GET. Sending the same message again repeats the URL, so a
+        /// cache must not answer it.
+        /// </summary>
+        [Headers(ParentWriteHeaders.Uncached)]
         [Get("/LMS.asmx/LMS_SelahContact")]
         Task<HttpResponseMessage> LMS_SelahContact(string UserId, string Title, int Grade, string Subject, string Message, string StudentName);
     }
